In list mode the cell draws a snapshot, not its current state. Every value assignment builds a new hidden list control that is never disposed. Choices added to Items afterwards do not appear, a cell that has had no value assigned shows no list at all, and the cell's font is ignored.

Please have the cell show its current Items, ticked from the value being painted, in the cell style's font and the theme's check boxes, without holding a control per cell. Show only entries that fit, never a scroll bar, but always show the first. Token mode, colours and error texts stay as they are.

In list mode the cell does its drawing in two halves that are far apart in time. SetValue builds a CheckedListBox, fills it from Items and ticks the entries found in the value. Later, Paint resizes that control, recolours it, has it draw itself into a bitmap and copies the bitmap onto the grid. Nobody ever sees the control. It exists only so that its picture can be taken.

The first cost is resources. Each list-mode SetValue assigns a fresh CheckedListBox to displayControl, and the one it replaces is dropped without Dispose. DrawToBitmap needs a real window, so a cell that has been painted probably holds a window handle until finalization gets round to it. A grid with many rows, or one whose values change often, collects controls that do nothing but wait for the next repaint.

The second cost is correctness. The control copies Items at the moment of SetValue, so it cannot follow them afterwards. Take Items holding "A" and "B" and a value of ["A"]: the hidden list gets two entries with the first ticked. If "C" then joins Items, the present Paint still draws two entries, because nothing rebuilds displayControl until the next assignment. Callers do fill Items with AddRange once the cell has been constructed, so the order of those calls matters more than it should.

The same split explains the cell that has had no value. displayControl is still null there, so the content branch skips the list and goes straight on to the token button. Yet an explicitly assigned empty list shows every entry unticked. Those two states mean the same thing to a user, and both should look like a list with nothing ticked.

There is also a visual gap. Paint sets the control's height, width, BackColor and ForeColor, and SetValue sets its border style, but neither touches its font. The list therefore appears in the default control font whatever cellStyle.Font says. For read-only cells, grey comes from remapping bitmap pixels that exactly equal ForeColor, which misses any smoothed edge pixels of the text.

I could keep the control and patch around it: dispose the old one in SetValue, rebuild it when Items changes, assign the font. But the collection has no hook that tells the cell about an addition, and the cell would also need a Dispose override to release the last control. One shared control for all cells would reduce the handles, but every cell would have to refill it before each draw. Both routes put effort into keeping a copy in step with data that Paint can already reach.

So I let Paint draw the list directly. It has formattedValue, it can read Items, and WinForms supplies both pieces I need: CheckBoxRenderer for the boxes and TextRenderer for the text. A private PaintItems draws one row per entry, ticked when the entry is in the list being painted. displayControl goes away, and SetValue is left with choosing the mode, setting the error text and storing the value. In the example above, the next repaint after "C" is added shows three rows if there is room, with only "A" ticked.

The row height is the larger of cellStyle.Font.Height and the box height, plus 2 pixels, so a small font never clips the box and a large font gets the room it needs. With a font height of 15 and a 13-pixel box, a row is 17 pixels. A 200×40 cell at (10,10) has a content area that starts at y 12, is 36 high and so ends at 48. Rows start at 12 and 29; a third would start at 46 and end at 63, so it is left out.

I leave such rows out because a two-pixel sliver of text tells nobody anything. The first entry is the exception: it is drawn even when its row is taller than the area, clipped to the content bounds, so a short row does not turn blank. A list control whose entries overflow probably draws a scroll bar into its bitmap, and no one can use a scroll bar in a picture, so I am glad to lose it.

Clipping needs some care, since TextRenderer ignores the Graphics clip unless asked to respect it. I intersect the clip with the content bounds, pass PreserveGraphicsClipping, and restore the saved graphics state in a finally block so that the token button and error icon are not affected. NoPrefix is needed as well, or an entry such as "R&D" would lose its ampersand and gain an underline.

Colours keep their present precedence. A selected cell uses SelectionForeColor even when it is read-only, because today's remap only looks for the unselected ForeColor. Otherwise a read-only cell uses SystemColors.GrayText and any other cell uses ForeColor. The background needs no work of its own, since PaintItems draws over whatever the Background part has painted. The boxes now come from the theme renderer, which also falls back to the classic look when visual styles are off.

A cell too narrow to leave any content area still skips the list, through the same positive width and height check that guards the bitmap today. An area wide enough for a box but not for text draws only the box. Right-to-left grids keep their existing offset and the box stays to the left of its text; the hidden control was never given a RightToLeft setting either, so I do not add mirroring here.

I leave the choice of mode where it is. displayingToken is set in SetValue, and the positioning of the editor branches on it as well as Paint, so working it out afresh in Paint alone could make the two disagree. That means a single string classed as token text stays token text if it joins Items later, until the value is assigned again. The error text is decided in the same method, so the flag and the error still move together.

Tests should paint into a bitmap through a grid. One should assign ["A"] with Items "A" and "B", paint, add "C", paint again and expect a third row in a tall enough cell. Another should expect a cell without a value to match one given an empty list. It is also worth checking that a larger cell font changes the row spacing, that a short cell still shows its first entry, and that the graphics clip is the same after painting as before.

@@ -1,8 +1,8 @@
 /*
  * A grid cell whose value is a list of strings, shown as a checked list of the cell's Items or,
  * when the value is one string outside Items, as token text. SetValue picks the mode and records
- * it in displayingToken. In list mode it also builds a hidden CheckedListBox, which Paint renders
- * to a bitmap. PositionEditingControl and Paint read the same flag and hand token mode to the base
+ * it in displayingToken. In list mode Paint draws the Items itself and ticks those in the formatted
+ * value. PositionEditingControl and Paint read the same flag and hand token mode to the base
  * cell. InitializeEditingControl copies Items and the value into the editing control and
  * subscribes to its ValidateToken event, which the cell raises again to its own subscribers.
  */
@@ -11,8 +11,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Imaging;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Obnevio.UI;
 using TokenListMenuItem = Obnevio.UI.ControlWithTokens.TokenListMenuItem;
 
@@ -45,11 +45,6 @@
         public event EventHandler<TokenTextBoxBase.ValidateTokenEventArgs> ValidateToken;
 
         private StringCollection items;
-        /// <summary>
-        /// Rebuilt by each SetValue in list mode and never shown; Paint only draws it into a
-        /// bitmap, and only in list mode.
-        /// </summary>
-        private CheckedListBox displayControl;
         /// <summary>
         /// Set in SetValue; PositionEditingControl and Paint branch on it.
         /// </summary>
@@ -113,21 +108,6 @@
             // gives list mode with only A checked; an empty list gives list mode with nothing
             // checked.
             displayingToken = stringValue.Count == 1 && !string.IsNullOrEmpty(stringValue[0]) && !Items.Contains(stringValue[0]);
-            if (!displayingToken)
-            {
-                displayControl = new CheckedListBox();
-                displayControl.BorderStyle = BorderStyle.None;
-                // Entries are added in Items order, so index i in displayControl is the entry just
-                // added and SetItemChecked(i) ticks the right box.
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    displayControl.Items.Add(items[i]);
-                    if (stringValue.Contains(items[i]))
-                    {
-                        displayControl.SetItemChecked(i, true);
-                    }
-                }
-            }
 
             // In token mode the text must contain a token that TokenResolver recognises, or the
             // cell shows the invalid-value error. List mode always clears the error. ErrorText is
@@ -199,8 +179,7 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // A zero-sized cell draws nothing; this also stops a zero-sized bitmap from being
-            // created below.
+            // A zero-sized cell draws nothing.
             if (cellBounds.Height == 0 || cellBounds.Width == 0)
             {
                 return;
@@ -258,7 +237,7 @@
                 // Paint the contents
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
                 {
-                    if (displayControl != null)
+                    if (Items.Count > 0)
                     {
                         // Insets of 2 px on each side, plus 20 px kept free for the token button.
                         // For a 200×40 cell at (10,10), the content area is at (12,12) and is
@@ -275,52 +254,16 @@
                             contentBounds.X = cellBounds.X + 3;
                         }
 
-                        // The hidden list is sized to the content area so DrawToBitmap renders it
-                        // at the size it is painted.
-                        displayControl.Height = contentBounds.Height;
-                        displayControl.Width = contentBounds.Width;
-                        if (Selected)
+                        // A cell 24 px wide or narrower leaves no content area, so the list is
+                        // skipped there.
+                        if (contentBounds.Width > 0 && contentBounds.Height > 0)
                         {
-                            displayControl.BackColor = cellStyle.SelectionBackColor;
-                            displayControl.ForeColor = cellStyle.SelectionForeColor;
+                            PaintItems(graphics, contentBounds, formattedValue as List<string> ?? new List<string>(), cellStyle);
                         }
-                        else
-                        {
-                            displayControl.BackColor = cellStyle.BackColor;
-                            displayControl.ForeColor = cellStyle.ForeColor;
-                        }
-
-                        // NOTE: Unfortunately there appears to be no way to have the checked boxes with a three-dimensional look
-                        // https://social.msdn.microsoft.com/Forums/en-US/3ddab16b-12c7-4de3-9841-7a42387773a7/how-to-get-3d-check-box-in-cell?forum=winforms
-                        if (contentBounds.Width > 0 && contentBounds.Height > 0)
-                        using (var bm = new Bitmap(contentBounds.Width, contentBounds.Height))
-                        using (var ia = new ImageAttributes())
-                        {
-                        // Reached only when both sides are positive. A cell 24 px wide or narrower
-                        // gives a width of 0 or less and skips the bitmap, since a Bitmap needs
-                        // positive dimensions.
-                        displayControl.DrawToBitmap(bm, new Rectangle(0, 0, bm.Width, bm.Height));
-                        // Read-only cells remap pixels that are exactly the unselected ForeColor
-                        // to GrayText. A selected cell draws with SelectionForeColor, which this
-                        // map does not touch.
-                        if (ReadOnly)
-                        {
-                            var cm = new ColorMap()
-                            {
-                                OldColor = cellStyle.ForeColor,
-                                NewColor = SystemColors.GrayText
-                            };
-                            ia.SetRemapTable(new ColorMap[] { cm });
-                        }
-
-                        // When the cell is not read-only the attributes are empty and the bitmap
-                        // is copied unchanged.
-                        graphics.DrawImage(bm, contentBounds, 0, 0, contentBounds.Width, contentBounds.Height, GraphicsUnit.Pixel, ia);
-                        }
-                    }
-
-                    // The token button is drawn in list mode even when no hidden list has been
-                    // built. Read-only takes priority over selection.
+                    }
+
+                    // The token button is drawn in list mode even when Items is empty. Read-only
+                    // takes priority over selection.
                     Color tokenButtonColor;
                     if (ReadOnly)
                     {
@@ -345,6 +288,65 @@
                     // error icon.
                     PaintErrorIcon(graphics, cellBounds, cellBounds, errorText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the current Items from the top of contentBounds, one row each: a check box, ticked
+        /// when the entry is in checkedItems, with the entry's text to its right. Entries whose row
+        /// does not fit are left out, except the first, which is clipped instead.
+        /// </summary>
+        private void PaintItems(Graphics graphics, Rectangle contentBounds, List<string> checkedItems, DataGridViewCellStyle cellStyle)
+        {
+            // Selection takes priority here, so the text stays readable on the selection colour.
+            Color textColor;
+            if (Selected)
+            {
+                textColor = cellStyle.SelectionForeColor;
+            }
+            else if (ReadOnly)
+            {
+                textColor = SystemColors.GrayText;
+            }
+            else
+            {
+                textColor = cellStyle.ForeColor;
+            }
+
+            Size boxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            int rowHeight = Math.Max(cellStyle.Font.Height, boxSize.Height) + 2;
+            int textX = contentBounds.X + boxSize.Width + 3;
+            int textWidth = contentBounds.Right - textX;
+
+            var savedState = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(contentBounds);
+
+                int rowY = contentBounds.Y;
+                foreach (string item in Items)
+                {
+                    if (rowY > contentBounds.Y && rowY + rowHeight > contentBounds.Bottom)
+                    {
+                        break;
+                    }
+
+                    CheckBoxState boxState = checkedItems.Contains(item) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                    CheckBoxRenderer.DrawCheckBox(graphics, new Point(contentBounds.X, rowY + (rowHeight - boxSize.Height) / 2), boxState);
+
+                    if (textWidth > 0)
+                    {
+                        // TextRenderer ignores the clip set above unless told to preserve it.
+                        TextRenderer.DrawText(graphics, item, cellStyle.Font, new Rectangle(textX, rowY, textWidth, rowHeight), textColor,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
+                    }
+
+                    rowY += rowHeight;
+                }
+            }
+            finally
+            {
+                graphics.Restore(savedState);
             }
         }
 
